Notes documents are classified by their Form item in two separate lists that have drifted apart. The folder scan sends RECALL REQUEST and RETURN RECEIPT documents to the mail path, but the mail check does not list them, so they never get MIME preparation. A document whose Form item has no value is dispatched as mail but fails the mail check. Reading it also throws inside the scan, which skips the look-ahead for the next document. Form classification should come from one place, so that every document handled as mail is also prepared as mail.

Today the scan in GetFolderItems reads the Form item inline with `(objItemDoc.GetItemValue("Form") as object[])[0] as string`. It upper-cases the result and maps null or empty to "". It then switches on the string, and the case labels decide whether the document goes to ProcessMAIL, ProcessContact, ProcessContactgroup, ProcessAppointment, ProcessJournal or ProcessTask. Separately, IsMailDocument repeats the same Form read and has its own list of mail forms. That list decides whether ProcessMIME runs on a document before it is read, both for the first document and for the look-ahead document on each pass.

The two lists disagree. The dispatch switch sends "RECALL REQUEST" and "RETURN RECEIPT" to ProcessMAIL, but IsMailDocument does not contain them, so those documents are read as mail without the MIME step the other mail forms get. The doc comment on IsMailDocument even says so. That is a symptom of keeping the same fact in two places rather than a deliberate choice. Nothing in the code gives a reason why a return receipt should skip ProcessMIME while a delivery report gets it.

The Form read itself is fragile. If GetItemValue gives back null or an empty array, indexing `[0]` throws. In IsMailDocument the catch logs the failure and returns false, even though the comment above it promises true for a missing Form. In the loop, the read sits at the top of the try that also does the look-ahead. The exception lands in the "[Process mime]" catch, strMsgClass stays "", and the document is dispatched as mail. But the statements that fetch objNextItemDoc and call ProcessMIME on it never run. On the next pass objNextItemDoc is still null, so the loop fetches the document after the current one. The document right after a Form-less one is therefore never prepared ahead of time.

I want the Form-to-kind decision to exist once. I will add a private nested enum with a value for each handler (Mail, Contact, ContactGroup, Appointment, Journal, Task) and Unknown. A static dictionary will map each upper-cased Form name to its kind, with "" mapped to Mail. Its entries will be exactly the labels of the current dispatch switch, so dispatch behaviour for every known form stays as it is. IsMailDocument then becomes "classify this document and compare with Mail", and the two lists can no longer drift.

Form reading moves into one helper that does not throw on missing values. It takes the value array with `as object[]` and uses the first element only when the array is non-null and non-empty. It converts that element with `as string` and upper-cases anything non-empty. It catches and logs any COM failure and returns "" in that case. A document without a usable Form therefore reads as "" everywhere, which the dispatch has always treated as mail. The classification for such a document now agrees between IsMailDocument and the switch.

I considered simply adding the two missing labels to IsMailDocument. That fixes the visible mismatch but leaves two hand-kept lists and the throwing read in both places, so the next form someone adds to one switch would repeat the problem. I also considered keeping the string switch in the loop and only sharing the read helper. But the point of the change is that "which forms are mail" is answered in exactly one place, and a switch over the enum does that.

In the loop, the Form read and classification move in front of the look-ahead try. The current comment about upper-casing and the "" fallback stays true, and I extend it to say the look-ahead now always runs. The try that remains only covers the look-ahead and keeps its "[Process mime]" catch message. strMsgClass is still kept and still upper-cased, because the default branch logs it in the "[Entry not matched ]" message and that text should not change. A new local next to strMsgClass holds the kind, reset to Unknown on every pass.

The dispatch switch keeps its shape: one case per kind, each calling the same Process method with the same arguments and bumping the same counter. Contacts and groups still both add to iContactCnt. Unknown kinds fall to the default and are logged with the raw form string exactly as before. The summary log line after the loop and the counters are untouched.

Take a document whose Form is "Return Receipt". Today IsMailDocument upper-cases it to "RETURN RECEIPT", finds no match and returns false, so no ProcessMIME runs, and the dispatch then sends it to ProcessMAIL. After the change the helper returns "RETURN RECEIPT", the table gives Mail, and IsMailDocument returns true. The document is prepared with ProcessMIME one step ahead and then goes to ProcessMAIL as before.

Take a document whose Form item yields an empty array, followed by an ordinary "Memo". Today the loop throws on the first document, logs under "[Process mime]", and dispatches it as mail. The look-ahead is skipped, so the Memo is not prepared ahead, and on the next pass the look-ahead skips past the Memo to its successor. After the change the first document reads as "" and is classified as Mail. The look-ahead runs, IsMailDocument says true for the Memo, and ProcessMIME runs on it before its turn. If the empty-Form document is itself the look-ahead target, it now also gets ProcessMIME, where before IsMailDocument returned false through its catch.

There are edge cases. A first value that is not a string, such as a number, reads as "" and is mail. That matches today's loop, where `as string` gives null and then "", and today's IsMailDocument, where IsNullOrEmpty returns true. A null document now returns false from IsMailDocument without logging, where before it threw, logged and returned false, so the outcome is the same. If GetItemValue itself throws, the helper logs and returns "", so the document is treated as mail everywhere. Before, the loop also ended with "" and mail dispatch, while IsMailDocument said false.

The dictionary uses the default ordinal comparer on already upper-cased keys, matching the exact string comparison the switch did. ClassifyForm treats a null argument as "". The enum and the table are private to the class and are used only by private methods, so nothing outside the class sees them. The static field initializer runs with the partial class's existing static constructor without conflict. IsMailDocument keeps its name and signature, since other parts of the class probably call it.

A test should pin the table against every former case label, so each form keeps its handler. It should check that "RECALL REQUEST" and "RETURN RECEIPT" now count as mail for IsMailDocument. It should cover a Form with null, empty-array and non-string values, all reading as "" and classifying as Mail. An unknown form such as "FOO" should give Unknown and still reach the default log. In the loop, a view with a Form-less document followed by a Memo should show ProcessMIME called on the Memo before it is dispatched.

@@ -24,6 +24,66 @@
     /// </summary>
     public partial class NSFReader
     {
+        #region [ Item Forms ]
+
+        /// <summary>
+        /// Kind of item a Notes document is handled as, decided from its Form item
+        /// </summary>
+        private enum NotesItemKind
+        {
+            Unknown,
+            Mail,
+            Contact,
+            ContactGroup,
+            Appointment,
+            Journal,
+            Task
+        }
+
+        /// <summary>
+        /// Upper-cased Form names and the kind each one is handled as. An empty or missing Form is
+        /// handled as mail. This is the only list of forms: the dispatch in GetFolderItems and
+        /// IsMailDocument both read it, so every form sent to ProcessMAIL also gets ProcessMIME.
+        /// </summary>
+        private static readonly Dictionary<string, NotesItemKind> s_dictFormKinds = new Dictionary<string, NotesItemKind>()
+        {
+            // Mail
+            { "", NotesItemKind.Mail },
+            { "MEMO", NotesItemKind.Mail },
+            { "REPLY", NotesItemKind.Mail },
+            { "BOOKMARK", NotesItemKind.Mail },
+            { "PERSONAL STATIONERY", NotesItemKind.Mail },
+            { "RECALL REQUEST", NotesItemKind.Mail },
+            { "RECALL RESPONSE", NotesItemKind.Mail },
+            { "QUOTA REPORT", NotesItemKind.Mail },
+            { "RETURN RECEIPT", NotesItemKind.Mail },
+            { "NONDELIVERY REPORT", NotesItemKind.Mail },
+            { "DELIVERY REPORT", NotesItemKind.Mail },
+            { "TRACE REPORT", NotesItemKind.Mail },
+
+            // Contacts
+            { "PERSON", NotesItemKind.Contact },
+            { "DPABPERSON", NotesItemKind.Contact },
+
+            // Contact groups
+            { "DPABGROUP", NotesItemKind.ContactGroup },
+            { "GROUP", NotesItemKind.ContactGroup },
+
+            // Calendar
+            { "APPOINTMENT", NotesItemKind.Appointment },
+            { "NOTICE", NotesItemKind.Appointment },
+
+            // Journal
+            { "JOURNAL", NotesItemKind.Journal },
+            { "JOURNALENTRY", NotesItemKind.Journal },
+
+            // Tasks
+            { "TASK", NotesItemKind.Task },
+            { "TASKNOTICE", NotesItemKind.Task }
+        };
+
+        #endregion
+
         #region [ Public Functions ]        
         #region [ Folders ]
 
@@ -485,6 +545,7 @@
                     for (int i = 0; i < iFolderItems; i++)
                     {
                         string strMsgClass = string.Empty;
+                        NotesItemKind enmItemKind = NotesItemKind.Unknown;
                         try
                         {
                             if (m_bStopFlag)
@@ -507,15 +568,13 @@
                             if (objItemDoc != null)
                             {
                                 #region [ Start Process Mail ]
-                                try // Get the item type
+                                // Form is upper-cased. A missing or empty Form becomes "", which
+                                // is dispatched as mail. Reading it does not throw, so the
+                                // look-ahead below runs for every document.
+                                strMsgClass = ReadFormName(objItemDoc);
+                                enmItemKind = ClassifyForm(strMsgClass);
+                                try // Look ahead to the next document
                                 {
-                                    // Form is upper-cased. A missing or empty Form becomes "",
-                                    // which is dispatched as mail.
-                                    strMsgClass = (objItemDoc.GetItemValue("Form") as object[])[0] as string;
-                                    if (!string.IsNullOrEmpty(strMsgClass))
-                                        strMsgClass = strMsgClass.ToUpper();
-                                    else
-                                        strMsgClass = "";
                                     // The next document gets ProcessMIME one step before the loop
                                     // reaches it. It is then released, and GetNextDocument fetches
                                     // it again at the end of the pass.
@@ -541,20 +600,9 @@
 
                                 // Contacts and groups both add to iContactCnt. Unknown forms are
                                 // logged and not counted.
-                                switch (strMsgClass)
+                                switch (enmItemKind)
                                 {
-                                    case "":
-                                    case "MEMO":
-                                    case "REPLY":
-                                    case "BOOKMARK":
-                                    case "PERSONAL STATIONERY":
-                                    case "RECALL REQUEST":
-                                    case "RECALL RESPONSE":
-                                    case "QUOTA REPORT":
-                                    case "RETURN RECEIPT":
-                                    case "NONDELIVERY REPORT":
-                                    case "DELIVERY REPORT":
-                                    case "TRACE REPORT":
+                                    case NotesItemKind.Mail:
                                         {
                                             iMailCnt++;
                                             ProcessMAIL(p_objFilter, objItemDoc, p_objFolderId,
@@ -562,8 +610,7 @@
                                             break;
                                         }
 
-                                    case "PERSON":
-                                    case "DPABPERSON":
+                                    case NotesItemKind.Contact:
                                         {
                                             iContactCnt++;
                                             ProcessContact(p_objFilter, objItemDoc, p_objFolderId,
@@ -571,8 +618,7 @@
                                             break;
                                         }
 
-                                    case "DPABGROUP":
-                                    case "GROUP":
+                                    case NotesItemKind.ContactGroup:
                                         {
                                             iContactCnt++;
                                             ProcessContactgroup(p_objFilter, objItemDoc, p_objFolderId,
@@ -580,8 +626,7 @@
                                             break;
                                         }
 
-                                    case "APPOINTMENT":
-                                    case "NOTICE":
+                                    case NotesItemKind.Appointment:
                                         {
                                             iApptCnt++;
                                             ProcessAppointment(p_objFilter, objItemDoc, p_objFolderId,
@@ -589,8 +634,7 @@
                                             break;
                                         }
 
-                                    case "JOURNAL":
-                                    case "JOURNALENTRY":
+                                    case NotesItemKind.Journal:
                                         {
                                             iJournalCnt++;
                                             ProcessJournal(p_objFilter, objItemDoc, p_objFolderId,
@@ -598,8 +642,7 @@
                                             break;
                                         }
 
-                                    case "TASK":
-                                    case "TASKNOTICE":
+                                    case NotesItemKind.Task:
                                         {
                                             iTaskCnt++;
                                             ProcessTask(p_objFilter, objItemDoc, p_objFolderId,
@@ -949,36 +992,57 @@
         }
 
         /// <summary>
-        /// True for an empty or missing Form and for the listed mail forms. RECALL REQUEST and
-        /// RETURN RECEIPT are dispatched as mail but are not listed here, so they get no
-        /// ProcessMIME. A failure returns false.
+        /// Reads the Form item upper-cased. A Form without values, one whose first value is not
+        /// text, or a failed read gives "", which is handled as mail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadFormName(NotesDocument p_objDoc)
+        {
+            string strForm = string.Empty;
+            try
+            {
+                object[] arrValues = p_objDoc.GetItemValue("Form") as object[];
+                if (arrValues != null && arrValues.Length > 0)
+                    strForm = arrValues[0] as string;
+                if (string.IsNullOrEmpty(strForm))
+                    strForm = string.Empty;
+                else
+                    strForm = strForm.ToUpper();
+            }
+            catch (Exception ex)
+            {
+                strForm = string.Empty;
+                m_objLogFile.LogError(CLASS_NAME, " [ ReadFormName ] :", ex);
+            }
+            return strForm;
+        }
+
+        /// <summary>
+        /// Looks an upper-cased Form name up in s_dictFormKinds. Null is treated as "". A form
+        /// that is not listed gives NotesItemKind.Unknown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static NotesItemKind ClassifyForm(string p_strForm)
+        {
+            NotesItemKind enmKind;
+            if (p_strForm == null)
+                p_strForm = string.Empty;
+            if (s_dictFormKinds.TryGetValue(p_strForm, out enmKind))
+                return enmKind;
+            return NotesItemKind.Unknown;
+        }
+
+        /// <summary>
+        /// True when the document is handled as mail: an empty or missing Form or any form that
+        /// GetFolderItems sends to ProcessMAIL, including RECALL REQUEST and RETURN RECEIPT.
+        /// A null document gives false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsMailDocument(NotesDocument objItemDoc)
         {
-            try
-            {
-                string strMsgClass = (objItemDoc.GetItemValue("Form") as object[])[0] as string;
-                if (string.IsNullOrEmpty(strMsgClass))
-                    return true;
-                strMsgClass = strMsgClass.ToUpper();
-                switch (strMsgClass)
-                {
-                    case "":
-                    case "MEMO":
-                    case "REPLY":
-                    case "BOOKMARK":
-                    case "PERSONAL STATIONERY":
-                    case "QUOTA REPORT":
-                    case "NONDELIVERY REPORT":
-                    case "DELIVERY REPORT":
-                    case "TRACE REPORT":
-                    case "RECALL RESPONSE":
-                        return true;
-                }
-            }
-            catch (Exception ex) { m_objLogFile.LogError(CLASS_NAME, " [ IsMailDocument ] :", ex); }
-            return false;
+            if (objItemDoc == null)
+                return false;
+            return ClassifyForm(ReadFormName(objItemDoc)) == NotesItemKind.Mail;
         }
         #endregion
     }
